The spectrum bars in `Parser.FftBar` do not show what the music does. The upper bars repeat the low end, so a bass note also lights the top bar. The table cannot have more than 32 bars without an exception during playback, and one with fewer bars never gets past the lower part of the spectrum.

Each bar should follow its own range of pitches, rising from bass to treble without repeats, for whatever number of bars the table has. Which pitches a given bar answers to will change. Scaling and decay should stay as they are.

The FFT handler turns all 1024 result bins into magnitudes in `b`, then fills each bar with the loudest bin between two entries of `xscale512`, both doubled. The final edge is 511, so the last bar runs up to bin 1021. That treats the result as if it held 1024 separate frequencies, and it does not.

The aggregator is created with a length of 1024 and fed one channel of plain samples, so the signal going into the transform is real. For a real signal, bin 1024 − n has the same magnitude as bin n. Everything from bin 513 upwards is a reflection of what lies below bin 512. The doubled edges pass that point in bar 27, which reads bins 472 to 547, and every later bar reads nothing but reflection, in reverse order.

A single tone makes this concrete. Suppose only bin 10 is active, with magnitude 0.05; at a 44.1 kHz sample rate that is roughly 430 Hz. Bin 1014 then carries 0.05 as well. Under the present lines bar 5 covers bins 10 and 11 and gets 32 × 0.05 = 1.6, and bar 31 covers bins 884 to 1021 and also gets 1.6. A low note drives the bar that should show the very top of the treble.

The second weakness is the fixed table. It has 33 edges, hence at most 32 bars, while the loop runs to `Parser.FftBar.GetLength(0)`. With 48 bars, the handler fills bars 0 to 31 and then throws an `IndexOutOfRangeException` when it asks for edge 33. With 16 bars nothing throws, but the last edge used is 40, doubled to 80, so everything above bin 79 is ignored.

The smallest remedy is to stop doubling the edges. That ends the reflection, because the table then stops at 511. It leaves the limit of 32 bars and the truncated range for small tables, though, and bar 0 would read bin 0 alone. Bin 0 is the constant offset of the signal, not a tone, so the first bar would be nearly useless. I prefer to calculate the edges from the number of bars and to start at bin 1.

Pitch is heard in ratios, and the existing table already widens towards the top, so the new edges follow a geometric progression from 1 to 512. A plain progression fails at the low end: with 32 bars the first ratio is about 1.2, and several edges would round to the same bin. Each bar therefore takes at least one whole bin, and the ratio is recalculated from the current edge and the number of bars still to place.

That recalculation matters because the low bars use up more of the range than an even ratio grants them. If the ratio were fixed at the start, the later edges would overshoot or need a correction at the end. With it recalculated, the last step has one bar left, the exponent is 1, and the edge lands on 512. For 32 bars the sequence begins 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 13 and then widens.

Taking the same tone again, bar 8 now covers bins 9 and 10 and receives 1.6. Bin 1014 is never read, so bar 31 gets a peak of 0. A real block probably leaks a little into neighbouring bins, so bar 9 may move slightly too, but nothing far away does. With 48 bars all of them are filled, and with 16 the last one ends at bin 511 instead of bin 79.

There are 511 usable bins, so a table with more bars than that cannot give each its own. The edges are capped at 512, which makes the surplus bars empty ranges with a peak of 0. I think silent bars are better than an exception in the middle of playback, and nobody is likely to want that many. A table with no bars yields a single edge and a loop that does not run.

The edges depend only on the bar count, so they are kept in a field and rebuilt when the count no longer matches. I don't want to build them in the constructor, because `Parser.FftBar` may well be set up or replaced later, and the present handler asks for its size on every block. The handler reads the table reference once, so edges, bar count and column count all describe the same array during one call.

The peak search works on squared magnitudes and takes one square root at the end. The root preserves order, so the loudest bin is the same one, and the factor of 32 is unchanged. This makes the intermediate `b` array unnecessary, together with the pass over all 1024 bins. The transform length becomes a named constant shared by the aggregator and the band layout, so the two cannot drift apart.

The decay stays as it is: age divided by the number of columns, applied once per block, with a new peak overriding the decayed value. The handler also computes `deltaT` and never uses it. It is tempting to base the decay on it, but blocks are produced as the output pulls samples, which probably happens in bursts, so wall time between calls says little about song time. Counting blocks is steadier, so `deltaT` and `lastUpdate` go.

The visible consequence is that bar numbers change meaning. Bar 5 used to answer to bins 10 and 11 and now answers to bin 6, and the top bars will often be much quieter, because they show real treble instead of reflected bass. Any visual tuned to a particular bar probably needs another look. The song clock is not involved: `MidiStuff` reads `Core.Music.Pos`, and `Core` sets `Music.Volume`, and neither goes through the band layout.

A test should pin the layout first: for 1, 16, 32, 48 and 511 bars the edges start at 1, end at 512 and strictly increase, and for 600 they never exceed 512. Then a synthetic result with equal values in bins 10 and 1014 should light bar 8 of 32 and leave bar 31 at zero when the table starts out empty. A last case should run two blocks, the second silent, and check that age 0 drops to zero while age 31 of 32 keeps 31/32 of its value.

@@ -1,7 +1,8 @@
 /*
  * Plays the soundtrack from a file, or silence if the file is absent, and keeps a song clock for
- * the show. Every left-channel sample goes into an aggregator whose FFT results are folded into
- * the decaying band table `Parser.FftBar`. `Pos` adds the time a stopwatch measured since the last
+ * the show. Every left-channel sample goes into an aggregator. The lower half of each FFT result,
+ * the part that is not a mirror image, is spread over however many bars the decaying band table
+ * `Parser.FftBar` has. `Pos` adds the time a stopwatch measured since the last
  * `SyncMusic` to the stream position captured at that call. Every seek or pause toggle must go
  * through `SyncMusic` so the two stay aligned.
  */
@@ -38,7 +39,7 @@
             waveOutDevice = createOutput(Configuration.get().AudioOutputs);
             waveOutDevice.Init(new SampleToWaveProvider(input));
 
-            aggregator = new SampleAggregator(1024);
+            aggregator = new SampleAggregator(FftLength);
             aggregator.NotificationCount = 400;
             aggregator.PerformFFT = true;
 
@@ -86,47 +87,88 @@
         }
 
         /// <summary>
-        /// Bin edges for up to 32 bars, so the first dimension of `FftBar` must not exceed 32. Each
-        /// edge is doubled when used, so bar 0 reads bins 0–1 and the last bar reads bins 884–1021.
-        /// </summary>
-        int[] xscale512 = new int[] { 0, 1, 2, 3, 4, 5, 6, 8, 10, 12, 14, 17, 20, 24, 28, 34, 40, 48, 56, 68, 80,
-            94, 108, 120, 148, 175, 201, 236, 274, 324, 374,
-            442, 511 };
-        float[] b = new float[1024];
-        DateTime lastUpdate = DateTime.Now;
+        /// Samples per FFT block. The input is real, so bin `FftLength - n` repeats the magnitude of
+        /// bin `n`, and only the lower half of the result is worth reading.
+        /// </summary>
+        const int FftLength = 1024;
+        const int UsableBins = FftLength / 2;
+
+        /// <summary>
+        /// The lowest bar starts here. Bin 0 is the constant offset of the signal and not a tone.
+        /// </summary>
+        const int FirstBin = 1;
+
+        /// <summary>
+        /// Factor from the magnitude of a bin to the height of a bar.
+        /// </summary>
+        const float BarScale = 32f;
+
         void aggregator_FftCalculated(object sender, FftEventArgs e)
         {
-            TimeSpan deltaT = DateTime.Now - lastUpdate;
-            lastUpdate = DateTime.Now;
             Complex[] results = e.Result;
-            for (int i = 0; i < b.Length; i++)
-            {
-                // Magnitude of each complex bin, scaled by 32.
-                b[i] = 32 * (float)Math.Sqrt(results[i].Y * results[i].Y + results[i].X * results[i].X);
+            // Read once, so that the edges and the loops below agree on the same table.
+            var table = Parser.FftBar;
+            int bars = table.GetLength(0);
+            int ages = table.GetLength(1);
+            if (bandEdges.Length != bars + 1)
+            {
+                bandEdges = createBandEdges(bars);
             }
 
             
-            for (int bar = 0; bar < Parser.FftBar.GetLength(0); bar++)
-            {
-                float max = 0f; 
-                // Keeps the loudest bin inside this bar's range.
-                for (int i = xscale512[bar]*2; i < xscale512[bar + 1]*2; i++)
-                {
-                    max = Math.Max(max, b[i]);
-                }
-
-                for(int age = 0; age < Parser.FftBar.GetLength(1); age++)
+            for (int bar = 0; bar < bars; bar++)
+            {
+                float max = bandPeak(results, bandEdges[bar], bandEdges[bar + 1]);
+
+                for(int age = 0; age < ages; age++)
                 {
                     // Higher age columns keep more of their old value. With 32 columns, age 0
                     // keeps nothing and just follows the current peak, while age 31 keeps 31/32
                     // per update. A new peak always overrides the decayed value.
-                    double decay = age / (float)Parser.FftBar.GetLength(1);
-
-                    Parser.FftBar[bar, age] = Math.Max((float)(Parser.FftBar[bar, age] * decay), max);
+                    double decay = age / (float)ages;
+
+                    table[bar, age] = Math.Max((float)(table[bar, age] * decay), max);
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Splits the usable bins into the given number of bars, each wider than the last by about
+        /// the same ratio. Bar `n` reads from edge `n` up to, but not including, edge `n + 1`.
+        /// </summary>
+        int[] createBandEdges(int bars)
+        {
+            int[] edges = new int[bars + 1];
+            edges[0] = FirstBin;
+            for (int bar = 0; bar < bars; bar++)
+            {
+                // The ratio is worked out again at every edge, because the low bars are rounded up
+                // to a whole bin and use more of the range than an even ratio would give them.
+                // The last bar therefore ends exactly at `UsableBins`.
+                int barsLeft = bars - bar;
+                double ratio = Math.Pow(UsableBins / (double)edges[bar], 1.0 / barsLeft);
+                int next = Math.Max((int)Math.Round(edges[bar] * ratio), edges[bar] + 1);
+                // With more bars than bins, the bars left over are empty and show silence.
+                edges[bar + 1] = Math.Min(next, UsableBins);
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Scaled magnitude of the loudest bin from `first` up to, but not including, `end`. An empty
+        /// range gives 0.
+        /// </summary>
+        float bandPeak(Complex[] results, int first, int end)
+        {
+            float power = 0f;
+            for (int i = first; i < end; i++)
+            {
+                power = Math.Max(power, results[i].Y * results[i].Y + results[i].X * results[i].X);
+            }
+            // The loudest bin also has the largest square, so one root at the end is enough.
+            return BarScale * (float)Math.Sqrt(power);
         }
 
         public int Volume { 
@@ -215,6 +257,8 @@
         WaveStream mp3stream;
         SampleChannel inputStream;
         SampleAggregator aggregator;
+        // Empty until the first FFT block, and rebuilt when `Parser.FftBar` has another bar count.
+        int[] bandEdges = new int[0];
         MidiStuff midiStuff;
         System.Diagnostics.Stopwatch sw;
         double oldSeconds;
